Code that uses the SAP text box cannot tell when ReadOnly, IsPassword or PasswordChar has changed. The setters hand the value to the target and say nothing, so a data binding or a dependent form has to poll. Please offer ReadOnlyChanged, IsPasswordChanged and PasswordCharChanged events, named this way so that component binding finds them. Each should fire only when a write made through this control really alters the target's value, including when setting one property moves another. Changes made in the SAP screen itself are out of scope. Without listeners, setters must behave as they do today.

The three writable settings on SapTextBox are thin pass-throughs. The setter of ReadOnly resolves the target with VerifySapTextBoxTarget and assigns the value, and IsPassword and PasswordChar do the same. Nothing on the control records that a write happened, and nothing tells anybody else. A form that greys out a button while the field is read-only can only ask again and again.

The control does have a precedent for notification. TextChanged hooks ControlTarget and hands its handlers to RemoveEventHandler on the way out. That works because the target itself announces text changes. For the three settings I have no sign of a matching event on the target, so I do not want to write code that subscribes to one. The setters are the one place where this class knows for certain that a change may be happening, so the notification has to start there.

The names matter more than usual. The component model in .NET looks for an event called after the property with Changed at the end and of type EventHandler when a binding wants to watch a property. ReadOnlyChanged, IsPasswordChanged and PasswordCharChanged follow that convention, so ordinary Windows Forms binding can pick them up without any extra interface. Implementing INotifyPropertyChanged would also serve, but it reports names as strings and sits less naturally beside the per-property TextChanged.

The simplest version would raise the event after every assignment. I reject that, because it would claim changes that did not occur. If ReadOnly is already true on the target and a caller writes true, a listener should hear nothing. The next simplest version compares the incoming value with the current one before the write. That is better, but it still trusts the target to accept the value, and the target stands for a field in another application.

So I compare what the target reports before the write with what it reports after it. Take a target whose ReadOnly is false and a caller that writes true. Today the target receives true and no one is told. With the new setter and a listener on ReadOnlyChanged, the control reads false, writes true, reads true, and raises the event once. If the caller writes true a second time, it reads true on both sides and stays quiet, although the write itself still goes through. If the target ignores the first write, both reads give false and again there is no event.

Reading back has a second benefit. IsPassword and PasswordChar describe closely related things, and a target may well couple them, though that depends on the ITextBoxTarget implementation in use and still has to be checked. Suppose writing IsPassword as true moves PasswordChar from the null character to an asterisk. A setter that only looks at its own property would miss the second change. This is why one shared helper, WriteSetting, handles all three setters and compares every setting that has a listener, not just the one being written. Where the target keeps the two apart, the comparison simply finds no difference.

The cost of that is extra traffic. Each read of a setting goes to the target, which probably means a call into the SAP client, and existing callers never asked for it. I therefore read only the settings that somebody listens to. With no handler on any of the three events, WriteSetting resolves the target once and performs the single assignment, which is exactly the work the setters do now. With one handler on ReadOnlyChanged, there is one read before and one after, and the password settings are left alone.

Failure behaviour should also hold still for callers without listeners. The assignment runs on whatever VerifySapTextBoxTarget returns, and if that is null the member access inside the delegate throws the same NullReferenceException that the direct assignment throws. With a listener, the first read throws it a moment earlier. If the write itself throws, control never reaches the second read, so no event announces a change that failed. One difference is real but confined to subscribers: a target that can be written but not read would now fail on the read.

I work out all the comparisons before raising anything. If the first handler were called while the other settings were still unread, that handler could write to the control and change what the later comparisons see. With the three results fixed up front, the outer call reports only its own effect, and the nested write goes through WriteSetting and reports its own. A handler that keeps writing the same value does not loop forever, because the second write changes nothing and raises nothing.

The events run synchronously inside the setter, on the caller's thread, and in a fixed order: read-only first, then the password flag, then the password character. By then the new value is already on the target, so a handler that reads the property gets the current state. If a handler throws, the exception reaches whoever wrote the property and the later events are skipped, which is how ordinary .NET events behave. I use field-like events and not the AddEventHandler route, since that route exists here to hook something on ControlTarget and there is nothing to hook.

I considered protected virtual raising methods in the usual Windows Forms shape. They would be misleading here, because a subclass that overrides one would expect it to run even when no handler is attached, and the helper deliberately skips the reads in that case. Keeping WriteSetting private and invoking the events directly makes the rule simple: a listener on the event is what turns the comparison on. I also leave off the ExpeditorPropertyDefinition attribute that the Cut event carries. It probably tells other tooling how to play a value back into the control, and announcing a new playable action is a separate decision.

There is a limit that the documentation has to admit. A change made by the SAP screen, or through a different wrapper around the same field, does not pass through these setters and raises nothing here. Polling the target on a timer would cover it, but it would bring threading questions and constant traffic for a minor gain. The remarks on the class say this plainly, so nobody mistakes the events for a full watch on the field.

Compatibility looks safe. The property names, types and virtual modifiers stay as they are, and a subclass that overrides a setter and calls the base still gets the new behaviour. The SAP text box designer refers to the class only through typeof, and that is unaffected. The comment inside IsPassword says the value is written straight through and nothing is stored; the values are still never stored, but it now needs to mention the comparison for listeners.

Tests should use a fake ITextBoxTarget that counts reads and writes. The first case has no listeners and expects one write and no reads for each setter. The next ones expect a single event for false to true, none for true to true, and none when the fake ignores the write. A coupled fake, where IsPassword also sets PasswordChar, should produce both password events from one assignment, with the flag reported first. A fake whose setter throws should let the exception through and raise nothing, and a handler should see the new value when it reads the property back.

@@ -4,7 +4,9 @@
  * those members resolves the target through VerifySapTextBoxTarget on every call. The TextChanged,
  * Cut, Copy and Paste events hide the base declarations with versions that carry their own
  * attributes. They still store handlers under the inherited keys and hook the matching events on
- * ControlTarget.
+ * ControlTarget. ReadOnlyChanged, IsPasswordChanged and PasswordCharChanged are raised by this
+ * class itself: the setters compare what the target reports before and after the write. Settings
+ * that nobody listens to are not read, so without listeners a setter only writes.
  */
 #region
 
@@ -23,6 +25,14 @@
 
 namespace RaltaRix.Adapters.SAP.Controls;
 
+/// <summary>
+/// Represents a text field in an SAP screen.
+/// </summary>
+/// <remarks>
+/// <see cref="ReadOnlyChanged"/>, <see cref="IsPasswordChanged"/> and
+/// <see cref="PasswordCharChanged"/> report changes made by writing to this control. A change made
+/// by the SAP screen, or through another wrapper around the same field, does not raise them.
+/// </remarks>
 [ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
 [DesignerCategory("Code")]
 [System.ComponentModel.ToolboxItem(false)]
@@ -35,13 +45,17 @@
     [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
     public virtual int MaxLength => VerifySapTextBoxTarget().MaxLength;
 
+    /// <summary>
+    /// Gets or sets whether the field is read-only. A write that alters the target's value raises
+    /// <see cref="ReadOnlyChanged"/>.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
     public virtual bool ReadOnly
     {
         get => VerifySapTextBoxTarget().ReadOnly;
-        set => VerifySapTextBoxTarget().ReadOnly = value;
+        set => WriteSetting(target => target.ReadOnly = value);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,24 +63,32 @@
     [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
     public virtual int TextLength => VerifySapTextBoxTarget().TextLength;
 
+    /// <summary>
+    /// Gets or sets whether the field is a password field. A write that alters the target's value
+    /// raises <see cref="IsPasswordChanged"/>.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
     public virtual bool IsPassword
     {
-        // Written straight through to the target, as is PasswordChar below; nothing is stored on
-        // this object.
+        // Written through to the target, as is PasswordChar below; the value is not stored on this
+        // object. WriteSetting only adds the comparison that the change events need.
         get => VerifySapTextBoxTarget().IsPassword;
-        set => VerifySapTextBoxTarget().IsPassword = value;
-    }
-
+        set => WriteSetting(target => target.IsPassword = value);
+    }
+
+    /// <summary>
+    /// Gets or sets the password character of the field. A write that alters the target's value
+    /// raises <see cref="PasswordCharChanged"/>.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
     public virtual char PasswordChar
     {
         get => VerifySapTextBoxTarget().PasswordChar;
-        set => VerifySapTextBoxTarget().PasswordChar = value;
+        set => WriteSetting(target => target.PasswordChar = value);
     }
 
     #endregion
@@ -94,6 +116,34 @@
             });
     }
 
+    // The three events below are raised synchronously by WriteSetting and hook nothing on
+    // ControlTarget. Their names follow the <Property>Changed convention that component data
+    // binding looks for.
+
+    /// <summary>
+    /// Occurs when a write to this control has changed <see cref="ReadOnly"/> on the target.
+    /// </summary>
+    [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
+    [Category("Property Changed")]
+    [Description("Occurs when the read-only state of the control is changed.")]
+    public event EventHandler ReadOnlyChanged;
+
+    /// <summary>
+    /// Occurs when a write to this control has changed <see cref="IsPassword"/> on the target.
+    /// </summary>
+    [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
+    [Category("Property Changed")]
+    [Description("Occurs when the control starts or stops being a password field.")]
+    public event EventHandler IsPasswordChanged;
+
+    /// <summary>
+    /// Occurs when a write to this control has changed <see cref="PasswordChar"/> on the target.
+    /// </summary>
+    [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
+    [Category("Property Changed")]
+    [Description("Occurs when the password character of the control is changed.")]
+    public event EventHandler PasswordCharChanged;
+
     [ExpeditorPropertyDefinition("Cut", ValueSetTechnique.Method, "Cut")]
     [MemberVisibility(MemberVisibilityLevel.PublicProperties)]
     [Synchronicity(Synchronicity.Asynchronous)]
@@ -166,6 +216,48 @@
     }
 
     /// <summary>
+    /// Writes one setting to the target, then raises the change event of every watched setting
+    /// whose value on the target is different afterwards.
+    /// </summary>
+    /// <param name="write">Performs the assignment on the resolved target.</param>
+    private void WriteSetting(Action<ITextBoxTarget> write)
+    {
+        ITextBoxTarget target = VerifySapTextBoxTarget();
+
+        // Reading a setting is a call to the target, so only those with a listener are read.
+        bool watchReadOnly = ReadOnlyChanged != null;
+        bool watchIsPassword = IsPasswordChanged != null;
+        bool watchPasswordChar = PasswordCharChanged != null;
+
+        bool oldReadOnly = watchReadOnly && target.ReadOnly;
+        bool oldIsPassword = watchIsPassword && target.IsPassword;
+        char oldPasswordChar = watchPasswordChar ? target.PasswordChar : '\0';
+
+        write(target);
+
+        // The target may refuse the value, or move a related setting along with it, so its own
+        // report decides. All comparisons are made before the first handler can write again.
+        bool readOnlyChanged = watchReadOnly && target.ReadOnly != oldReadOnly;
+        bool isPasswordChanged = watchIsPassword && target.IsPassword != oldIsPassword;
+        bool passwordCharChanged = watchPasswordChar && target.PasswordChar != oldPasswordChar;
+
+        if (readOnlyChanged)
+        {
+            ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (isPasswordChanged)
+        {
+            IsPasswordChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (passwordCharChanged)
+        {
+            PasswordCharChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Returns the <see cref="ITextBoxTarget"/> as a strongly-typed object if able.
     /// </summary>
     /// <returns>The SAP <see cref="ITextBoxTarget"/> interface.</returns>
